On the special compose screen, a material slot's count label looks the same whether the slot is satisfied or not. A currency slot is worst: it prints only the price, so nothing on it says the player cannot afford it. It is also drawn once and never follows the balance afterwards. Make an incomplete slot stand out by the colour of its count, with picks still to be made distinguishable from currency the player lacks, both adjustable on the prefab. A currency slot on screen should follow balance changes shortly after they happen, compose button included. Complete slots and all texts stay as they are.

UpdateGui writes one of two texts into m_lbCount. A currency slot gets the price through NUtil.GetMoneyString, and every other slot gets picked over needed. Nothing else about the label changes, so the slot never says whether it is satisfied, although MatComplete already answers exactly that question. For heroes and items the player can at least compare the two numbers. For currency there is only one number, and the player has to find the balance elsewhere and compare by eye.

The second half of the problem is timing. MatComplete for a currency slot depends on the player's balance, which can move without this component being told. UpdateGui runs when someone calls it: the material picker does so after a selection, and setting up the slot presumably does too. Neither has anything to do with currency being earned or spent. UpdateGui is also what asks NSceneHeroSpecialComposeGui to re-check its compose button, and the screen reads MatComplete on its currency slot, so the button probably goes stale along with the label.

I want the tint to come from MatComplete and not from a fresh comparison inside UpdateGui. If the label had its own idea of complete, it could disagree with the button. Reading the property once at the top of UpdateGui and keeping the answer in m_ShownComplete gives me the colour and also something to compare against later.

Two tints are better than one. A hero slot with nothing picked is not an error, it is simply the next thing to do, while a price the player cannot pay means leaving the screen to earn more. I default the first to yellow and the second to red, as public fields so that each prefab can override them. The complete state needs no field: it should be whatever colour the label already has. I read that colour from the label the first time I need it, before any tint is written. Doing this lazily inside the colour helper avoids relying on Awake having run before the slot is first drawn, which is not certain if a parent object is still inactive.

For the balance I considered having whatever changes the currency notify the slot, but that needs a hook outside this component, and I know of none to subscribe to. Redrawing every frame would work but would rebuild the text and poke the compose button constantly. Instead Update looks only at currency slots, at most once every half second, and calls UpdateGui only when MatComplete differs from what is shown. The text of a currency slot is the price alone, so a balance change that does not cross the price has nothing to redraw.

Take a hero slot that needs 3 with 1 picked. Today it reads "1/3" in the label's normal colour, and once all three are picked it reads "3/3" in that same colour. With the change the first is yellow and the second returns to the normal colour, with both texts identical to now. Take a currency slot priced at 5000 while the player holds 3000. Today it shows the formatted price exactly as it would for a rich player. Now that price is red, and if the balance rises to 6000 while the slot is on screen, the next check sees the answer flip, restores the normal colour and has the button re-checked. Spending back below 5000 turns it red again the same way.

Some edge cases matter. An empty slot counts as complete, so it keeps the normal colour, and a label reused for another material returns to its own colour because the saved one is never overwritten by a tint. Unity does not call Update on an inactive object, so a hidden slot costs nothing and catches up on its first check after it is shown again. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the check. Every UpdateGui also pushes the next check back by the full interval, so a redraw is not followed at once by a redundant query.

Two things still have to be checked. CheckWealthBalance is now asked repeatedly, so it must be a plain query with no popup on failure, which its use inside a property getter suggests. And if GetMoneyString embeds colour codes in its text, those would win over the label tint and the red would not be visible.

A test should pin down that an incomplete hero slot and an unaffordable currency slot get their respective tints, and that completing either one restores the exact colour the label started with. It should also confirm that crossing the price in both directions redraws the slot without any outside call, and that a balance change on the same side of the price does not trigger UpdateGui.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One material slot of special compose: a hero, an item or a currency, how many are needed, and
 /// the heroes or items the player picked for it (m_SelectMaterial, by sequence). Clicking a hero or
-/// item slot opens the material picker.
+/// item slot opens the material picker. The count is tinted while the slot is incomplete, and a
+/// currency slot follows the player's balance while it is on screen.
 /// </summary>
 public class NUpdateSpecialComposeInfo : MonoBehaviour
 {
@@ -13,10 +14,22 @@
 	public UILabel m_lbCount;
 	public GameObject m_UseMaterialGuiPrefab;
 
+	// Count colours of an incomplete slot: heroes or items still to pick, and currency the player lacks.
+	public Color m_PickLackColor = Color.yellow;
+	public Color m_WealthLackColor = Color.red;
+
 	[HideInInspector] public NHeroSpecialComposeManager.COMPOSE_MAT_TYPE m_ComposeType = NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_NONE;
 	[HideInInspector] public int m_matIndex;
 	[HideInInspector] public int m_matCount;
 	[HideInInspector] public List<ulong> m_SelectMaterial = new List<ulong>();
+
+	// Seconds between two looks at the player's balance.
+	private const float BALANCE_CHECK_INTERVAL = 0.5f;
+
+	private Color m_LabelColor;
+	private bool m_HasLabelColor;
+	private bool m_ShownComplete;
+	private float m_NextBalanceCheck;
 
 	// An empty slot counts as complete; a currency slot is complete while the player has enough.
 	public bool MatComplete
@@ -58,18 +71,49 @@
 		UpdateGui();
 	}
 
-	// Shows picked/needed (or the price of a currency) and lets the screen re-check its compose button.
+	// Shows picked/needed (or the price of a currency), tinted while the slot is incomplete, and lets
+	// the screen re-check its compose button.
 	public void UpdateGui()
 	{
+		m_ShownComplete = MatComplete;
+		m_NextBalanceCheck = Time.realtimeSinceStartup + BALANCE_CHECK_INTERVAL;
 		if (m_lbCount != null)
 		{
 			if (m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH)
 				m_lbCount.text = NUtil.GetMoneyString(m_matCount.ToString());
 			else
 				m_lbCount.text = string.Format("{0}/{1}", m_SelectMaterial.Count, m_matCount);
+			m_lbCount.color = GetCountColor(m_ShownComplete);
 		}
 		if (NSceneHeroSpecialComposeGui.sm_Instance != null)
 			NSceneHeroSpecialComposeGui.sm_Instance.UpdateComposeBtn();
+	}
+
+	// The balance can change without anyone telling the slot, so a currency slot looks for itself and
+	// redraws only when the answer differs from what it shows.
+	private void Update()
+	{
+		if (m_ComposeType != NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH || Time.realtimeSinceStartup < m_NextBalanceCheck)
+			return;
+
+		m_NextBalanceCheck = Time.realtimeSinceStartup + BALANCE_CHECK_INTERVAL;
+		if (MatComplete != m_ShownComplete)
+			UpdateGui();
+	}
+
+	// A complete slot keeps the label's own colour, which is read before the first tint is written.
+	private Color GetCountColor(bool complete)
+	{
+		if (!m_HasLabelColor)
+		{
+			m_LabelColor = m_lbCount.color;
+			m_HasLabelColor = true;
+		}
+		if (complete)
+			return m_LabelColor;
+		if (m_ComposeType == NHeroSpecialComposeManager.COMPOSE_MAT_TYPE.CMT_WEALTH)
+			return m_WealthLackColor;
+		return m_PickLackColor;
 	}
 
 	public void OnClick_Slot()
